A weapon keeps accepting attacks while its previous request is still waiting for the server. Cooldown and ammo only change when the response comes back. So a caller that fires every frame can send several requests inside one cooldown window, and each one that succeeds spends another round of ammo. Repeated attack requests should be refused until the last one is answered, without locking the weapon forever if an answer is lost. UI code also needs a way to ask whether a weapon could fire right now without sending anything, and whether a request is in flight.

Today TryAttack works only from local state. It refuses when `Time.time - m_fOldAttackTime` is below `Cooldown`, when the bullet record is missing, or when a positive magazine holds fewer bullets than `bullets_per_attack`. If all checks pass it sends the request and returns true. None of that state changes on send. `m_fOldAttackTime` and `m_iCurrBulletsCount` move only inside `TryAttack_Response`, after the server reports success. That is the right rule for spending, but it leaves a gap between send and response where every check still passes.

Take a cooldown of 2 and a request sent at time 3 whose response arrives at 3.2. A second call at 3.05 sees `m_fOldAttackTime` still at its old value, so the cooldown test passes. The ammo count is also unchanged, so a second request goes out. If both succeed, `bullets_per_attack` is subtracted twice and the cooldown clock lands on the time of the later response. The player fired twice inside what should have been one cooldown. The caller in the avatar item just forwards `Weapon.TryAttack(vFrom, vDir)`, so nothing above the weapon stops this.

I could make the send itself move the cooldown clock and spend ammo, and refund on failure. That breaks the rule that only a confirmed attack spends anything. It would also make `CurrBulletsCount` briefly wrong whenever the server refuses. A separate in-flight flag is less intrusive. `m_bAttackPending` is set right before `SendRequest` and cleared at the top of `TryAttack_Response`. While the flag is set, TryAttack returns false. Ammo and cooldown keep their present meaning.

The flag must be cleared on every response, failed or not, and before `response.m_bSuccess` is read. Otherwise a refused attack would leave the weapon stuck. I set it before `SendRequest` rather than after. If the operation layer ever called back synchronously, setting it afterwards would leave it true with no response left to clear it.

A lost response is the real danger. If the callback never runs, a plain flag blocks the weapon for good. So I also record `m_fRequestTime` when sending, and the public `IsAttackPending` only reports true while less than `c_fPendingTimeout` (5 seconds) has passed since then. After that, TryAttack may send again. If a stale response does arrive after the timeout, it is still a server-confirmed attack, so spending ammo for it is correct. It clears the flag, which may end the wait of a newer request early. That is rare and no worse than today's behaviour. The operation layer probably always calls back with some result, so the timeout should mostly be a safety net.

The second part is a query. UI code that greys out a fire button currently has to copy the cooldown, bullet-record and ammo rules, or call TryAttack and send a real request. I move the checks into a public `CanAttack` property in the same order: pending, cooldown, bullet record, ammo. TryAttack then calls `!CanAttack` before sending, so the query and the real attempt cannot drift apart. The comments about the ammo example and the zero-maximum rule move with the checks. The header comment gains the in-flight check and mentions `CanAttack`. The note on `m_fOldAttackTime` stays true, since the first attack still needs `Time.time` to reach `Cooldown`.

Nothing changes on the wire. `SendRequest` gets the same arguments, and `TryAttack_Response` spends ammo and resets the clock exactly as before. The names `TryAttack`, `CurrBulletsCount`, `Cooldown` and the constructor stay. Existing callers that fire once, wait for the response, and fire again see no difference. The existing flow still holds: one weapon and a second weapon on the same avatar both send, since the flag belongs to each instance. The alt weapon drains to zero once its response lands. After the clock moves past its cooldown it is refused for lack of ammo, exactly as now.

Worked example under the new lines, again with cooldown 2. At time 3, `CanAttack` is true, the flag is set and the request goes out. At 3.05 `IsAttackPending` is true, so `CanAttack` is false and TryAttack returns false without sending. At 3.2 the response clears the flag, subtracts one round of ammo and sets the clock to 3.2. At 4.0 the call is refused by cooldown, since 0.8 < 2. At 5.2 it passes again. If the response had never come, the flag would stop blocking at 8.0, once 5 seconds had passed since 3.

A test should check three things. Two back-to-back TryAttack calls before pumping give true then false, and pumping spends exactly one round. A failed response still allows a new request once cooldown allows it. `CanAttack` tracks what TryAttack would return, including false while a request is pending. A timeout test can advance the stand-in clock by more than 5 seconds without delivering the response and expect TryAttack to send again.

@@ -1,6 +1,7 @@
 /*
- * Client-side weapon state built from a static weapon record. TryAttack checks cooldown, the
- * bullet record and ammo locally, then sends a TryAttack request for the owning item. Only a
+ * Client-side weapon state built from a static weapon record. TryAttack checks for an unanswered
+ * request, cooldown, the bullet record and ammo locally (CanAttack runs the same checks without
+ * sending), then sends a TryAttack request for the owning item. Only a
  * successful response spends ammo and restarts the cooldown through TryAttack_Response. Owner must
  * carry the NetGame used for sending.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         float m_fOldAttackTime = 0.0f;
         int m_iCurrBulletsCount;
+        /// <summary>
+        /// True from the moment a request is sent until its response arrives. While set, TryAttack
+        /// refuses, so calling it every frame does not send several requests inside one cooldown.
+        /// </summary>
+        bool m_bAttackPending = false;
+        float m_fRequestTime = 0.0f;
+        /// <summary>
+        /// Seconds after which an unanswered request no longer blocks new attacks.
+        /// </summary>
+        const float c_fPendingTimeout = 5.0f;
 
         public int MaxBulletsCount
         {
@@ -66,6 +77,44 @@
                 return fPast / m_record.cooldown.Value;
             }
         }
+        public bool IsAttackPending
+        {
+            get
+            {
+                return m_bAttackPending && Time.time - m_fRequestTime < c_fPendingTimeout;
+            }
+        }
+        /// <summary>
+        /// Whether TryAttack would send a request right now: nothing in flight, cooldown over,
+        /// bullet record present and enough ammo. Sends nothing.
+        /// </summary>
+        public bool CanAttack
+        {
+            get
+            {
+                if (IsAttackPending)
+                {
+                    return false;
+                }
+                if (Time.time - m_fOldAttackTime < this.Cooldown)
+                {
+                    return false;
+                }
+                var bulletRecord = StaticDb.Instance.bullet[m_record.bullet_id.Value];
+                if(bulletRecord == null)
+                {
+                    return false;
+                }
+                // A maximum of 0 or less skips the ammo check. Example: max 30, 3 per attack and 2
+                // left means the attack is refused.
+                if (MaxBulletsCount > 0 
+                    && m_record.bullets_per_attack.Value > m_iCurrBulletsCount)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
         public Item Owner
         {
             get;
@@ -86,24 +135,14 @@
 
         public virtual bool TryAttack(Vector3 vFrom, Vector3 vTo)
         {
-            float fCurrTime = Time.time;
-            if (fCurrTime - m_fOldAttackTime < this.Cooldown)
-            {
-                return false;
-            }
-            var bulletRecord = StaticDb.Instance.bullet[m_record.bullet_id.Value];
-            if(bulletRecord == null)
-            {
-                return false;
-            }
-            // A maximum of 0 or less skips the ammo check. Example: max 30, 3 per attack and 2
-            // left means the attack is refused.
-            if (MaxBulletsCount > 0 
-                && m_record.bullets_per_attack.Value > m_iCurrBulletsCount)
+            if (!CanAttack)
             {
                 return false;
             }
 
+            // Marked before sending, so a response that arrives at once still clears it.
+            m_bAttackPending = true;
+            m_fRequestTime = Time.time;
             // A true result means the request was sent, not that the attack succeeded.
             Operations.TryAttack.SendRequest(this.Owner.Game, this.Owner, this.Id, vFrom, vTo, TryAttack_Response);
 
@@ -112,6 +151,8 @@
 
         private void TryAttack_Response(MMO.Common.IOperationHandler handler, EOpRet retCore)
         {
+            // Any response ends the wait, failed or not, so the next TryAttack may send again.
+            m_bAttackPending = false;
             var response = handler.GetResponse() as Operations.TryAttack.Response;
             if(response.m_bSuccess)
             {
